The nine rows of the player info panel spell out the same two rules over and over. The "current/max" text is written three times, and the choice between a countdown and the fixed text 13390031 is written six times, once per countdown row. Changing either rule, or bringing in another recovering resource, means touching every copy and hoping none drifts. Each rule should exist once, with a row stating only its language id, resource types and timer. Every row must show exactly the text it shows today, and callers of SetData must need no change.

SetData picks a branch by index and builds the label text there. Rows 0, 3 and 6 read a current value and its maximum, pass both through ParseResCount and join them with a slash. The other six rows each read the same kind of pair into cur and max, compare them, and choose between CalcTime and the language entry 13390031. The three groups, for TiLi, JingLi and PunitiveFreeTime, differ only in the language id, the two EBaseResType members and the timer member.

The trouble is that the display rule is never stated on its own. Within SetData it has to be read out of six nearly identical ternaries, and the only explanation there of when a countdown appears sits in the row 1 branch, although it holds for five other rows too. If someone decides a countdown should behave differently at the boundary, the comparison has to change in six places, and a missed copy still compiles and shows up only as one row disagreeing with its neighbours. Pairing JingLi with TiLiMax by mistake would be just as easy to overlook in lines this long.

So I want two private helpers: FormatCurOverMax for the joined count and FormatCountdown for the choice between the timer and the fixed text. Each branch then becomes a single statement that names its language id and hands the helper the types involved. The two explanatory comments move along with the rules they explain, so they cover every row that follows them and not just the first.

I keep the outer GetLanguageById call in each branch and do not pass the id into the helpers. The ids are literals today, and a literal fits whichever integer type that method takes; a helper parameter would force me to pick one, which I would still have to check. It also keeps the id next to the row index, which is where a reader looks for it. The helpers return only the inner string, which is what the language entry receives now.

Collapsing the chain further, with the index divided by three to choose a group, is tempting because the rows are so regular. I decide against it. The ids do not follow one simple sequence: the JingLi rows use nine-digit values such as 133900010, while the other rows use eight-digit ones such as 13390028. That may be deliberate or an old slip, but it is a question for the language data, so I carry every id over exactly as it stands. An explicit branch per row also leaves the final else alone, so an index above 8 still logs the error and content stays the empty string it was initialised to.

CalcTime currently fetches PlayerInfo from GameProxy again, although SetData has already fetched it. With the rule gathered in one helper, it makes sense for the comparison and the timer lookup to use the same object, so CalcTime takes info as a parameter. The property probably returns the same object both times within one call, so the text should not differ. CalcTime is private, and its only calls are in the countdown rule, so nothing outside the class is affected.

Take row 1 with TiLi at 40, TiLiMax at 100, a recover time of 1000 and a current time of 940. Under the present lines cur < max is true, CalcTime gets 60 seconds, and the formatted result goes into entry 13390008. With the helper the same values are read in the same order, the comparison is again true, and FormatTimeToHMS again receives 60. If TiLi is 100 instead, the present ternary takes 13390031, and the helper falls past its if and returns that same entry.

The boundary deserves care because I am turning a ternary into an early return. The comparison has to stay strict: equal values mean full, and so do values above the maximum, so both get the fixed text. A timer that has already passed while cur is still below max keeps showing a zero countdown, because the clamp in CalcTime is untouched. The helper must not start treating zero seconds as full, since that would change what the row displays.

SetData keeps its name, its uint parameter and its void return, so the player info view, which sets rows both by an index and by its loop counter, goes on working as it is. A test should pin the nine rows one by one, with distinct values for each resource and timer so that a swapped type would be noticed. For the countdown rows it should cover a current value below, equal to and above the maximum, plus an expired timer. Index 9 should still give an empty label.

@@ -23,38 +23,23 @@
 			Zenlavio.Game.Model.PlayerInfo info = GameProxy.instance.PlayerInfo;
 			string content = string.Empty;
 			if (index == 0) {
-				// Both values go through ParseResCount and are joined as "cur/max", which is
-				// passed to the language entry.
-				content = Language.GetLanguageById(13390007, UIUtil.ParseResCount(info.GetBaseRes(EBaseResType.TiLi)) + "/" + UIUtil.ParseResCount(info.GetBaseRes(EBaseResType.TiLiMax)));
+				content = Language.GetLanguageById(13390007, FormatCurOverMax(info, EBaseResType.TiLi, EBaseResType.TiLiMax));
 			} else if (index == 1) {
-				uint cur = info.GetBaseRes(EBaseResType.TiLi);
-				uint max = info.GetBaseRes(EBaseResType.TiLiMax);
-				// A countdown is shown only when cur is below max.
-				content = Language.GetLanguageById(13390008, cur < max ? CalcTime(EBaseResRecoveTimerType.TiLiRecoverTime) : Language.GetLanguageById(13390031));
+				content = Language.GetLanguageById(13390008, FormatCountdown(info, EBaseResType.TiLi, EBaseResType.TiLiMax, EBaseResRecoveTimerType.TiLiRecoverTime));
 			} else if (index == 2) {
-				uint cur = info.GetBaseRes(EBaseResType.TiLi);
-				uint max = info.GetBaseRes(EBaseResType.TiLiMax);
-				content = Language.GetLanguageById(13390009, cur < max ? CalcTime(EBaseResRecoveTimerType.TiLiRecoverTimeMax) : Language.GetLanguageById(13390031));
+				content = Language.GetLanguageById(13390009, FormatCountdown(info, EBaseResType.TiLi, EBaseResType.TiLiMax, EBaseResRecoveTimerType.TiLiRecoverTimeMax));
 			} else if (index == 3) {
-				content = Language.GetLanguageById(133900010, UIUtil.ParseResCount(info.GetBaseRes(EBaseResType.JingLi)) + "/" + UIUtil.ParseResCount(info.GetBaseRes(EBaseResType.JingLiMax)));
+				content = Language.GetLanguageById(133900010, FormatCurOverMax(info, EBaseResType.JingLi, EBaseResType.JingLiMax));
 			} else if (index == 4) {
-				uint cur = info.GetBaseRes(EBaseResType.JingLi);
-				uint max = info.GetBaseRes(EBaseResType.JingLiMax);
-				content = Language.GetLanguageById(133900011, cur < max ? CalcTime(EBaseResRecoveTimerType.JingLiRecoverTime) : Language.GetLanguageById(13390031));
+				content = Language.GetLanguageById(133900011, FormatCountdown(info, EBaseResType.JingLi, EBaseResType.JingLiMax, EBaseResRecoveTimerType.JingLiRecoverTime));
 			} else if (index == 5) {
-				uint cur = info.GetBaseRes(EBaseResType.JingLi);
-				uint max = info.GetBaseRes(EBaseResType.JingLiMax);
-				content = Language.GetLanguageById(133900012, cur < max ? CalcTime(EBaseResRecoveTimerType.JingLiRecoverTimeMax) : Language.GetLanguageById(13390031));
+				content = Language.GetLanguageById(133900012, FormatCountdown(info, EBaseResType.JingLi, EBaseResType.JingLiMax, EBaseResRecoveTimerType.JingLiRecoverTimeMax));
 			} else if (index == 6) {
-				content = Language.GetLanguageById(13390028, UIUtil.ParseResCount(info.GetBaseRes(EBaseResType.PunitiveFreeTime)) + "/" + UIUtil.ParseResCount(info.GetBaseRes(EBaseResType.PunitiveFreeTimeMax)));
+				content = Language.GetLanguageById(13390028, FormatCurOverMax(info, EBaseResType.PunitiveFreeTime, EBaseResType.PunitiveFreeTimeMax));
 			} else if (index == 7) {
-				uint cur = info.GetBaseRes(EBaseResType.PunitiveFreeTime);
-				uint max = info.GetBaseRes(EBaseResType.PunitiveFreeTimeMax);
-				content = Language.GetLanguageById(13390029, cur < max ? CalcTime(EBaseResRecoveTimerType.PunitiveRecoverTime) : Language.GetLanguageById(13390031));
+				content = Language.GetLanguageById(13390029, FormatCountdown(info, EBaseResType.PunitiveFreeTime, EBaseResType.PunitiveFreeTimeMax, EBaseResRecoveTimerType.PunitiveRecoverTime));
 			} else if (index == 8) {
-				uint cur = info.GetBaseRes(EBaseResType.PunitiveFreeTime);
-				uint max = info.GetBaseRes(EBaseResType.PunitiveFreeTimeMax);
-				content = Language.GetLanguageById(13390030, cur < max ? CalcTime(EBaseResRecoveTimerType.PunitiveRecoverTimeMax) : Language.GetLanguageById(13390031));
+				content = Language.GetLanguageById(13390030, FormatCountdown(info, EBaseResType.PunitiveFreeTime, EBaseResType.PunitiveFreeTimeMax, EBaseResRecoveTimerType.PunitiveRecoverTimeMax));
 			} else {
 				// Any index above 8 logs an error and leaves the label empty.
 				GameBase.MDebug.LogError("index is nor process,index=" + index);
@@ -63,8 +48,7 @@
 		}
 
 		//计算剩余恢复时间
-		private string CalcTime(EBaseResRecoveTimerType type){
-			Zenlavio.Game.Model.PlayerInfo info = GameProxy.instance.PlayerInfo;
+		private string CalcTime(Zenlavio.Game.Model.PlayerInfo info, EBaseResRecoveTimerType type){
 			// Both times are in seconds. For example, recoverTime 1000 and now 940 give 60 seconds
 			// left, while a time already passed gives a negative value that is clamped to 0 before
 			// formatting.
@@ -75,5 +59,23 @@
 			return TimeUtil.FormatTimeToHMS(leftSec);
 		}
 
+		//拼接当前值和上限
+		private string FormatCurOverMax(Zenlavio.Game.Model.PlayerInfo info, EBaseResType curType, EBaseResType maxType){
+			// Both values go through ParseResCount and are joined as "cur/max", which the row
+			// passes to its language entry.
+			return UIUtil.ParseResCount(info.GetBaseRes(curType)) + "/" + UIUtil.ParseResCount(info.GetBaseRes(maxType));
+		}
+
+		//获取恢复倒计时文本
+		private string FormatCountdown(Zenlavio.Game.Model.PlayerInfo info, EBaseResType curType, EBaseResType maxType, EBaseResRecoveTimerType timerType){
+			uint cur = info.GetBaseRes(curType);
+			uint max = info.GetBaseRes(maxType);
+			// A countdown is shown only when cur is below max.
+			if (cur < max) {
+				return CalcTime(info, timerType);
+			}
+			return Language.GetLanguageById(13390031);
+		}
+
 	}
 }
